Serial settings text such as "9600,N,8,1" can be built in one call, but it can only be read back one piece at a time. The single-piece readers hide bad input: an unknown baud rate or data-bit value quietly becomes the enum's zero value, and any unrecognised parity becomes Odd. An import can therefore carry wrong port settings without any sign. We want the whole text readable in one step, tolerant of stray spaces and a lower-case parity letter, and failing with an error that names the unreadable piece. Existing lookups and the written text must stay exactly as they are.

The helper has a writer for the complete serial settings, GetSettingsString, which joins baud rate, parity letter, data bits and stop bit with commas. It has no counterpart of the same shape. Reading goes through GetBaudRateFromString, GetParityFromString and GetDataBitsFromString, each of which takes one fragment. The DTO and the AMRDEF import code index into an already split list and pass elements 0, 1 and 2 to those three methods, so the order of the fields is knowledge the callers carry themselves.

The larger problem is what happens to text that does not match. In the baud and data-bit readers the result of Enum.TryParse is discarded, and a failed parse overwrites the variable with the enum's zero value. For data bits that even replaces the D7 starting value. The parity reader recognises exactly "E" and "N" and sends everything else to Odd, including a lower-case "e". None of the three gives the caller a way to tell a real value from a fallback.

Take "9600, N, 8, 1", with spaces after the commas. Split on commas, the first fragment gives B9600 as it should. The second is " N", which is not equal to "N", so parity comes out as Odd. The third becomes "D 8", which is no enum name, so data bits fall to the zero value. The new reader trims each fragment first and returns B9600, None, D8 and 1, which is plainly what the text means.

Now take "9600,X,8,1". Today the fragments produce B9600, Odd and D8, and nothing distinguishes this from a device that really uses odd parity. In the new reader the parity lookup finds no match and a FormatException is thrown with the message "Cannot read parity 'X' in settings '9600,X,8,1'." That carries both the offending fragment and the full text, so the person running an import can find the bad record.

The obvious alternative is to make the three existing readers strict. I decide against it, because they are called from several places that today always get a value back, and an import that currently finishes would start to throw in the middle. Whether every caller is ready for that needs checking one by one. So I add ReadSettingsString beside them and keep their results as they are; callers can move over when it suits them. The comment on the parity reader points to the strict one so the choice is clear.

The reader takes four out parameters in the same order as the parameters of GetSettingsString. A small result class would also work, but the values probably end up in properties that already exist on the settings DTO, and another carrier type would only add a copying step. Mirroring the writer's signature makes it easy to see that the two belong together.

For the two to stay together, the rules they share should exist once. The separator and the "B" and "D" prefixes become constants used by both directions, and the prefixed lookup moves into TryReadPrefixedName, which hands back the success flag. The old baud and data-bit readers call it with their raw value and ignore the flag, so the string given to Enum.TryParse is identical to the present one and so is the fallback. Trimming happens only in the new reader, which keeps it from leaking into the old lookups.

Parity needs a little more thought. The writer emits the first letter of whichever enum name it gets, so a reader with a fixed list of letters could refuse something the writer produced if PSParity has members beyond the usual ones. TryReadParity therefore walks the enum values and compares against the same GetParityLetter that the writer now uses. The comparison ignores case, since "n" can hardly mean anything but None. If two members ever shared a first letter, the first one in value order would win, but in that case the written text itself is already ambiguous.

A few edges follow from this. Text that does not split into exactly four fragments is refused, and null is treated as empty text, so it gets the same FormatException rather than a failure inside Split. The stop bit is parsed with NumberStyles.None and the invariant culture, so only digits pass and "1.5" or "-1" is refused. I set no upper limit on it, because the writer sets none either. Stored records with only three fragments would be refused too; whether such records exist has to be checked before the importers switch.

Tests should pin the round trip first: B9600, None, D8 and 1 write "9600,N,8,1", and reading that returns the same four values. The spaced form and "9600,n,8,1" should give the same result. One bad fragment per position should throw a FormatException that names that position, and "9600,N,8" should throw for its length. Finally, the old readers deserve a check that "X" still gives Odd and that an unknown baud rate still gives the zero value, because leaving them alone is part of the request.

@@ -10,6 +10,7 @@
 using Meldelia.SynoVan.Infrastructure.CrossCutting.IoC;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Meldelia.SynoVan.Application.ImportExport.Core.Helpers
 {
@@ -20,6 +21,11 @@
         /// load.
         /// </summary>
         static List<ConnectionType> connectionTypes = null;
+
+        const char SettingsSeparator = ',';
+        const string BaudRatePrefix = "B";
+        const string DataBitsPrefix = "D";
+
         public static PSConnectionType GetConnectionTypeFromString(string value)
         {
             if (connectionTypes == null)
@@ -43,7 +49,7 @@
             PSBaudRate baud = default(PSBaudRate);
             // The enum names carry a "B" prefix, so "9600" is looked up as B9600. If parsing
             // fails, TryParse writes the enum's zero value into baud.
-            Enum.TryParse<PSBaudRate>("B" + value, out baud);
+            TryReadPrefixedName(BaudRatePrefix, value, out baud);
             return baud;
         }
 
@@ -52,14 +58,15 @@
             PSDataBits dataBits = PSDataBits.D7;
             // The input "8" is tried as D8. If parsing fails, TryParse overwrites dataBits with
             // default(PSDataBits), so the D7 start value is not what comes back.
-            Enum.TryParse<PSDataBits>("D" + value, out dataBits);
+            TryReadPrefixedName(DataBitsPrefix, value, out dataBits);
             return dataBits;
         }
 
         public static PSParity GetParityFromString(string value)
         {
             // The match is exact and case-sensitive. Only "E" and "N" are recognised, and anything
-            // else, including null or "e", gives Odd.
+            // else, including null or "e", gives Odd. ReadSettingsString is the strict reader that
+            // refuses an unknown letter.
             if (value == "E")
                 return PSParity.Even;
             else if (value == "N")
@@ -75,13 +82,65 @@
         /// </summary>
         public static string GetSettingsString(PSBaudRate baudRate, PSParity parity, PSDataBits dataBits, int stopBit)
         {
-            string value = baudRate.ToString().Substring(1) + ",";
-            value += parity.ToString().Substring(0, 1) + ",";
-            value += dataBits.ToString().Substring(1) + ",";
+            string value = baudRate.ToString().Substring(BaudRatePrefix.Length) + SettingsSeparator;
+            value += GetParityLetter(parity) + SettingsSeparator;
+            value += dataBits.ToString().Substring(DataBitsPrefix.Length) + SettingsSeparator;
 
             value += stopBit.ToString();
 
             return value;
+        }
+
+        /// <summary>
+        /// Reads back the whole text that GetSettingsString builds. Spaces around a part and the
+        /// case of the parity letter do not matter. Throws a FormatException naming the part that
+        /// cannot be read, where the single-part methods fall back to a default value.
+        /// </summary>
+        public static void ReadSettingsString(string settings, out PSBaudRate baudRate, out PSParity parity, out PSDataBits dataBits, out int stopBit)
+        {
+            string[] parts = (settings ?? string.Empty).Split(SettingsSeparator);
+            if (parts.Length != 4)
+                throw new FormatException("Expected baud rate, parity, data bits and stop bit in settings '" + settings + "'.");
+
+            if (!TryReadPrefixedName(BaudRatePrefix, parts[0].Trim(), out baudRate))
+                throw UnreadablePart("baud rate", parts[0], settings);
+            if (!TryReadParity(parts[1].Trim(), out parity))
+                throw UnreadablePart("parity", parts[1], settings);
+            if (!TryReadPrefixedName(DataBitsPrefix, parts[2].Trim(), out dataBits))
+                throw UnreadablePart("data bits", parts[2], settings);
+            if (!int.TryParse(parts[3].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out stopBit))
+                throw UnreadablePart("stop bit", parts[3], settings);
+        }
+
+        static bool TryReadPrefixedName<TEnum>(string prefix, string value, out TEnum result) where TEnum : struct
+        {
+            return Enum.TryParse<TEnum>(prefix + value, out result);
+        }
+
+        static bool TryReadParity(string value, out PSParity parity)
+        {
+            // Matches on the letter that GetSettingsString writes, so every parity it can write is
+            // also accepted here.
+            foreach (PSParity candidate in Enum.GetValues(typeof(PSParity)))
+            {
+                if (string.Equals(GetParityLetter(candidate), value, StringComparison.OrdinalIgnoreCase))
+                {
+                    parity = candidate;
+                    return true;
+                }
+            }
+            parity = default(PSParity);
+            return false;
+        }
+
+        static string GetParityLetter(PSParity parity)
+        {
+            return parity.ToString().Substring(0, 1);
+        }
+
+        static FormatException UnreadablePart(string part, string value, string settings)
+        {
+            return new FormatException("Cannot read " + part + " '" + value + "' in settings '" + settings + "'.");
         }
 
         public static string GetConnectionBoolString(bool value)
